A script's Response that is a number or several names joined by commas is taken as a valid answer, so a faulty script can pass as accepted or give a result no screen handles. Only an answer's exact name should count; anything else should be a Problem.

The end of the script run reads the Response entry into Answer. Empty text means Success, and any other text goes to Enum.TryParse, with Problem returned when that fails. The comparison is looser than it looks. Enum.TryParse accepts the textual form of any integer, whether or not a member has that value, and it accepts a comma-separated list, combining the values bit by bit even though these answers are alternatives and not flags. A mistaken return from a script is therefore not reliably caught as a failure.

With the text 42, the present lines succeed in parsing and return a ScriptActionResponse holding 42, which is probably no member at all. The text 0 gives whichever member has the value zero, probably Success, so a function that returns a bare 0 would let the entry through. Warning, Notice typed as one text gives a single combined value that the script never named. This matters because screens compare the result with particular members: some test for EndPost, and the direct form tests for anything other than Success. A value without a name can slip past the first kind of test. With the new lines all three texts give Problem, while Warning still gives Warning and empty text still gives Success.

Checking the parsed value with Enum.IsDefined would not be enough. It would reject 42 but keep accepting 0, and it would accept a list whose combined value happens to match a member. Testing the text itself against the member names closes all of these cases together, because Enum.IsDefined given a string compares names only. Enum.Parse then runs only on a text already known to be one name, so it cannot throw for bad input. I put this in a small method of its own beside the code that builds the reply, so the rule and its reason are stated in one place.

Enum.TryParse ignores blanks around a name, so I trim before the check to keep such a reply working. Names remain case-sensitive, and a misspelt name remains a Problem, as now. The visible difference is for scripts that return a number or a list: they now fail where they may have seemed to work. Any script that relies on numbers has to return the name instead. A test should pin down Warning with and without surrounding blanks, empty text, 0, 42, a comma-separated pair, and an unknown name.

@@ -137,12 +137,7 @@
             if (Pwd.Length > 0)
                 PostDetail.Password = Pwd;
             string Answer = GetXMLTagString("Response");
-            if (Answer.Length == 0)
-                return ScriptActionResponse.Success;
-            ScriptActionResponse Response;
-            if (!Enum.TryParse(Answer, out Response))
-                return ScriptActionResponse.Problem;
-            return Response;
+            return ReadAnswer(Answer);
         }
 
         /// <summary>
@@ -195,6 +190,21 @@
             XMLReturn = Doc;
         }
 
+        /// <summary>
+        /// The answer that a Response names: Success when it is empty, Problem when it is not
+        /// exactly one answer's name. Numbers and lists of names are refused here, since
+        /// Enum.TryParse would take them.
+        /// </summary>
+        private static ScriptActionResponse ReadAnswer(string Answer)
+        {
+            if (Answer.Length == 0)
+                return ScriptActionResponse.Success;
+            string Name = Answer.Trim();
+            if (!Enum.IsDefined(typeof(ScriptActionResponse), Name))
+                return ScriptActionResponse.Problem;
+            return (ScriptActionResponse)Enum.Parse(typeof(ScriptActionResponse), Name);
+        }
+
         private static void AddEntries(XmlElement Parent, Table Entries)
         {
             foreach (TablePair Pair in Entries.Pairs)
